The bridge script's keydown and keyup listeners run on every keystroke in the host page, which is a checkout screen where people type all day. The tests only cover the keys that do something: Ctrl+P and one clean long press of 'm'. Nothing checks that ordinary typing stays cheap, meaning no messages to the host and no timers left behind. Nothing checks what happens when a held 'm' sends auto-repeated keydowns. I want tests that pin down both, so a slower or timer-stacking listener is caught before it ships.

The harness builds a fake page in Jint: a `timers` object that `setTimeout` fills, a `fireTimers(ms)` that runs and deletes the callbacks with exactly that delay, a `listeners` map that the bridge's `document.addEventListener` calls fill, and `key(type, name, ctrl)`, which sends a fake event to each registered listener. Every `chrome.webview.postMessage` call is recorded in `posted`. The existing tests use this to check the messages the bridge emits for print calls, Ctrl+P, the settings entries, the scale and the comanda print.

The keystroke listeners are the hottest code the bridge installs. Every key a cashier presses in the sales page passes through them. Their normal job for a key like 'a', '1' or Enter is to do nothing. Each message they post crosses into the native host, and each timer they schedule is work the browser has to track. Two properties therefore matter for the hot path. Non-shortcut keys must not post anything or leave timers behind. A held key must not pile up work.

The current tests say nothing about either. The first test presses 'm' down and up, fires the 1200 ms timers, presses 'M' down, fires again, and expects exactly one extra `openSettings`. That covers a clean press and release and a single long press. It never sends two keydowns of the same key in a row without a keyup, and a physical key that is held does exactly that through auto-repeat. A listener that schedules a fresh 1200 ms timer on every keydown, without clearing the previous one, passes every current assertion. It also leaks timers while a key is held, and fires stray `openSettings` messages.

Take three keydowns of 'm' followed by a keyup. A stacking listener would leave three pending 1200 ms timers after the keydowns. If keyup clears only the last timer id it remembers, two timers survive. `fireTimers(1200)` would then post `openSettings` twice, even though the user let go before the long press finished. A listener that reuses or replaces its single timer has one pending 1200 ms timer after the keydowns and none after the keyup, and posts nothing. The new test pins the second outcome. It also pins the held case: three keydowns with no keyup, then `fireTimers(1200)`, must give `openSettings` exactly once.

To express "how many timers are pending" without running them, the stub page needs a counter. I'm adding `pendingTimers(ms)` next to `fireTimers`. It walks `timers` and counts the entries whose `ms` equals the argument, or every entry when the argument is left out. It only reads `timers` and never deletes from it, so calling it between steps does not change what a later `fireTimers` runs. On the C# side, a `PendingTimers(engine, ms)` helper mirrors `Posted`. It takes an optional delay, builds either `pendingTimers()` or `pendingTimers(1200)` as the expression, and converts the number to an int so the assertions read naturally.

For ordinary typing, I don't want to assume the bridge schedules no timers at install time. It may well set some up for its own reasons. So the typing test takes a baseline with `PendingTimers(engine)` right after `Load`, sends keydown and keyup for 'a', 'b', '1', Enter, Backspace and an unmodified 'p', and then requires the same total. Including the plain 'p' matters: Ctrl+P posts `printCurrent`, and this shows the ctrl check gates it, so typing the letter p in a product name does not open a print. For posted messages the baseline is simpler. The first test already expects its type list to begin with the `printCurrent` from `window.print()`, so loading posts nothing and the typing test can require `Posted(engine)` to be exactly `[]`.

I considered measuring speed directly, for example by timing a few thousand fake keystrokes in Jint. An interpreter timing says little about the browser, and it would make the suite flaky. Counting posted messages and pending timers is deterministic, and it captures the real costs of this hot path: crossings into the host and timers the page has to track.

I also considered preparing the stub page once and sharing it between tests to speed up the suite itself. That would change how `Load` isolates tests. Each test getting its own fresh engine with fresh `posted`, `timers` and `listeners` is what makes the assertions trustworthy. The suite is small, so that speed-up buys nothing worth the coupling.

A few edge cases remain. `key` calls `listeners[type].forEach` directly, so it throws if no listener exists for a type. Keyup is already sent in the first test, so a keyup listener exists and the new tests can rely on it. The held-key test uses lowercase 'm' for all three keydowns and for the keyup, so matching 'm' against 'M' plays no part. After `fireTimers(1200)` the test also checks that no 1200 ms timer remains pending. This catches a listener that re-arms itself on fire. It does not count timers with other delays, because the bridge may legitimately use other delays.

No existing check is loosened. The first test keeps its exact type list, its listener count and its substring checks, and the scale and comanda tests are untouched. I'm placing the typing test after the first test because both are about keystrokes. The held-key test goes at the end.

The comments need to keep up. The file header describes the harness as simulated key events and hand-fired timers asserted on `posted`. It gains a sentence saying the keystroke tests also count pending timers, because the keystroke listeners are a hot path and must stay idle for ordinary keys. The summary on `Page` lists what each stub helper does, so it has to mention `pendingTimers(ms)`, including that it runs nothing and that leaving out `ms` counts everything.

@@ -5,7 +5,9 @@
  * pdfjsLib when it installs itself. The tests then drive the script through its globals, simulated
  * key events and timers that fire by hand. They assert on the recorded posted array. The
  * request/response objects (LanreraScale, LanreraPrint) are completed by calling their __complete
- * with the requestId taken from the posted payload.
+ * with the requestId taken from the posted payload. The keystroke listeners run for every key
+ * pressed in the page, so the keystroke tests also count the pending timers: ordinary typing must
+ * post nothing and leave no timers behind, and a held key must not stack timers.
  */
 using Jint;
 
@@ -20,8 +22,10 @@
     /// <summary>
     /// Each posted message is round-tripped through JSON, so a test sees only plain data.
     /// setTimeout only stores the callback under its delay, and fireTimers(ms) runs the callbacks
-    /// whose delay equals ms, so timer-based code runs only when a test asks. key() sends a fake
-    /// event to every listener registered for that type. The pdfjsLib stub opens a one-page
+    /// whose delay equals ms, so timer-based code runs only when a test asks. pendingTimers(ms)
+    /// counts the stored callbacks with that delay, or all of them when ms is left out, without
+    /// running any. key() sends a fake event to every listener registered for that type. The
+    /// pdfjsLib stub opens a one-page
     /// document whose viewport is 226.77 by 280.
     /// </summary>
     private const string Page = """
@@ -39,6 +43,7 @@
         window.setInterval = function () { return 0; };
         window.clearInterval = function () {};
         function fireTimers(ms) { for (var id in timers) { if (timers[id].ms === ms) { var t = timers[id]; delete timers[id]; t.fn(); } } }
+        function pendingTimers(ms) { var n = 0; for (var id in timers) { if (ms === undefined || timers[id].ms === ms) { n++; } } return n; }
         var listeners = {};
         var document = { title: 'Ventas', baseURI: 'https://acme.app.tenants-host.example/',
             addEventListener: function (type, fn) { (listeners[type] = listeners[type] || []).push(fn); } };
@@ -66,6 +71,13 @@
     /// </summary>
     private static string Posted(Engine engine) => engine.Evaluate("JSON.stringify(posted)").AsString();
 
+    /// <summary>
+    /// Counts the stored setTimeout callbacks with the given delay, or all of them when no delay
+    /// is given, without running any.
+    /// </summary>
+    private static int PendingTimers(Engine engine, int? ms = null) =>
+        (int)engine.Evaluate(ms is null ? "pendingTimers()" : $"pendingTimers({ms})").AsNumber();
+
     [Fact]
     public void EachPrintAndSettingsEntryPostsItsMessageAndTheScriptInstallsOnce()
     {
@@ -90,6 +102,20 @@
         // The quotes inside the generated img tag appear as \" because the array was stringified.
         Assert.Contains("<img src=\\\"ticket.png\\\"", posted);
         Assert.Contains("\"url\":\"https://acme.app.tenants-host.example/b.pdf\",\"fileName\":\"B\"", posted);
+    }
+
+    [Fact]
+    public void OrdinaryTypingPostsNothingAndLeavesNoTimersBehind()
+    {
+        var engine = Load();
+        // The bridge may schedule its own timers when it installs, so only growth is checked.
+        var before = PendingTimers(engine);
+
+        // A plain 'p' is typed too: only Ctrl+P may print.
+        engine.Execute("['a', 'b', '1', 'Enter', 'Backspace', 'p'].forEach(function (k) { key('keydown', k); key('keyup', k); });");
+
+        Assert.Equal("[]", Posted(engine));
+        Assert.Equal(before, PendingTimers(engine));
     }
 
     [Fact]
@@ -125,4 +151,26 @@
         Assert.Equal(280.0 / 72, engine.Evaluate("posted[0].payload.pdfPageHeightInches").AsNumber(), 6);
         Assert.Equal("Cocina", engine.Evaluate("result.printerName").AsString());
     }
+
+    [Fact]
+    public void HoldingMKeepsOneTimerAndReleasingItEarlyPostsNothing()
+    {
+        var engine = Load();
+
+        // A held key sends repeated keydowns without keyup; they must share one 1200 ms timer.
+        engine.Execute("key('keydown', 'm'); key('keydown', 'm'); key('keydown', 'm');");
+        Assert.Equal(1, PendingTimers(engine, 1200));
+
+        // Releasing before the timer fires cancels the long press, so nothing may be posted.
+        engine.Execute("key('keyup', 'm');");
+        Assert.Equal(0, PendingTimers(engine, 1200));
+        engine.Execute("fireTimers(1200);");
+        Assert.Equal("[]", Posted(engine));
+
+        // Holding until the timer fires opens settings exactly once and leaves no timer armed.
+        engine.Execute("key('keydown', 'm'); key('keydown', 'm'); key('keydown', 'm'); fireTimers(1200);");
+        var types = engine.Evaluate("posted.map(function (m) { return m.type; }).join(',')").AsString();
+        Assert.Equal("openSettings", types);
+        Assert.Equal(0, PendingTimers(engine, 1200));
+    }
 }
